The save and load file dialogs always offer the same fixed "txt files / All files" filter and start with an empty file name. Callers that read or write other kinds of files, such as the cloud settings view, cannot narrow the dialog to the files they actually handle. They also cannot suggest a name when saving, so users have to switch to "All files" and type everything themselves. Callers should be able to pass their own filter to both dialogs and a suggested file name to the save dialog. Existing calls must keep today's behaviour.

Both `ShowSaveFileDialog` and `ShowLoadFileDialog` build their dialog with a literal filter string, `"txt files (*.txt)|*.txt|All files (*.*)|*.*"`, and the only parameter either method takes is the `Control caller` used for thread marshalling. Whatever a caller needs, it gets a dialog that prefers `.txt` files. For the save dialog, `FileName` is never set, so the name box starts empty. The methods already hold the UI-thread switch and the null-on-cancel contract. Because of that, a caller cannot simply build its own `SaveFileDialog` without repeating that logic.

The gap comes from the signatures, not from the dialogs. `SaveFileDialog` and `OpenFileDialog` both accept any filter string, and the save dialog can take a preset `FileName`. So the natural fix is to let a filter, and for saving a suggested file name, flow from the caller into those properties.

The marshalling pattern decides how the values travel. When `caller.InvokeRequired` is true, the method wraps itself in a private delegate (`SafeShowSaveFileDialog` or `SafeShowLoadFileDialog`) and calls `caller.Invoke(sh, caller)`. The second pass runs on the UI thread and shows the dialog. If I add parameters, the delegate type has to carry them too, and `Invoke` has to pass them as extra arguments. Otherwise the second pass would lose the caller's choice and fall back to the default. So I change the delegates to `(Control caller, string filter, string fileName)` for saving and `(Control caller, string filter)` for loading. `Invoke` gets `caller, filter, fileName` and `caller, filter` through its params array. A null `fileName` simply becomes a null element in that array, which `Invoke` hands through unchanged.

The single-argument methods are called today as `UserPrompt.ShowSaveFileDialog(this)` and `UserPrompt.ShowLoadFileDialog(this)` from a console form and from the cloud settings view, and those calls have to keep working. I could add optional parameters to the existing methods, but then `new SafeShowSaveFileDialog(ShowSaveFileDialog)` would bind to a method with defaults. It would also change the method's shape for anything compiled against it. I prefer to keep `ShowSaveFileDialog(Control caller)` and `ShowLoadFileDialog(Control caller)` as they are and have them forward to new overloads, passing the default filter and no file name. The delegate construction then resolves to the overload whose parameter list matches the delegate exactly. The one-argument overloads never marshal themselves, because the forwarded call does that.

The default filter moves into a private constant next to `DEFAULT_TITLE`. This keeps the literal in one place instead of four, since both one-argument overloads and the null fallback need it. I keep it private: callers that want the text filter just call the old overloads. Nothing outside the class needs the string itself.

If a caller passes null or an empty string as the filter, the dialog falls back to the default filter rather than showing no filter at all. That way a careless `null` still gives the same dialog as before. A malformed filter, for example one with an odd number of `|` separators, is not something I want to repair silently. The `Filter` setter throws `ArgumentException` for it, and that surfaces at the call site as a programming error. `FilterIndex = 0` and `RestoreDirectory = true` stay exactly as they are for both dialogs.

The suggested file name applies only to the save dialog. I set `FileName` after the object initializer and only when the argument is neither null nor empty. An empty name box stays the default, and the dialog never gets a blank value explicitly. Setting a property on the `using var` variable is fine, since only the reference is read-only. For the load dialog, a preset name is rarely useful and tends to mislead. I leave it out rather than add a parameter nobody needs yet.

Cancel handling does not change. Both methods still return the chosen path on `DialogResult.OK` and null otherwise, so the existing comments about callers checking for null stay true. The comment above the marshalling branch needs updating, because it now has to say that the filter and file name ride along with `Invoke`. The file header says the file dialogs "return the chosen path or null". It should also mention that they use the text filter unless the caller supplies one, and that the save dialog can take a suggested name.

Here are two examples. First, take `ShowLoadFileDialog(settingsView)` called from the UI thread. Today it shows an open dialog with the filter `txt files (*.txt)|*.txt|All files (*.*)|*.*` and returns the picked path or null. Afterwards the call forwards to `ShowLoadFileDialog(settingsView, DEFAULT_FILE_FILTER)` and shows exactly the same dialog, with the same result.

Second, take `ShowSaveFileDialog(view, "json files (*.json)|*.json", "settings.json")` called from a worker thread. Today that call does not exist; the nearest the view can do is the one-argument form, which offers `.txt` with an empty name. Afterwards the worker-thread pass sees `InvokeRequired`, invokes the three-parameter overload on the UI thread with all three values, and shows a save dialog listing `.json` files with `settings.json` already entered. It returns the full chosen path, or null on cancel.

Nothing else in the class is touched. The yes/no prompt, the `UserAction` enum with its `Cancled` member, and all four `ShowPromptForInput` overloads keep their signatures and results. The command selection presenter and the existing input tests are therefore unaffected.

A test should pin down a few things. The one-argument overloads still yield the text filter and an empty file name. A custom filter reaches the dialog unchanged. A null or empty filter falls back to the default. A suggested name shows up in the save dialog. When called from a non-UI thread, the custom filter and file name survive the `Invoke` round trip instead of reverting to the defaults. That last case is the one most likely to break, because forgetting an argument in `Invoke` would throw a parameter-count mismatch at runtime rather than fail to compile.

@@ -2,8 +2,9 @@
  * Shows modal prompts and maps WinForms DialogResult values onto the smaller UserAction set. The
  * yes/no prompt reports any result other than Yes as No. The input prompts run a UserInputDialog,
  * read its input only when the result is OK, and return a UserInputResult that otherwise stays
- * Cancled. The file dialogs switch to the caller's UI thread when needed and return the chosen
- * path or null.
+ * Cancled. The file dialogs switch to the caller's UI thread when needed, offer a text-file
+ * filter unless the caller supplies its own, let the save dialog start with a suggested file
+ * name, and return the chosen path or null.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,10 @@
         /// </summary>
         public enum UserAction { OK, Yes, No, Cancled }
         private const string DEFAULT_TITLE = "User input required";
+        /// <summary>
+        /// Filter used by the file dialogs when the caller passes none (null or empty).
+        /// </summary>
+        private const string DEFAULT_FILE_FILTER = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
 
         public static UserAction ShowPromtYesNo(string prompt) {
             DialogResult dr = MessageBox.Show(prompt, DEFAULT_TITLE, MessageBoxButtons.YesNo);
@@ -82,22 +87,39 @@
         /// <summary>
         /// This delegate lets ShowSaveFileDialog call itself again on the thread that owns caller.
         /// </summary>
-        delegate string SafeShowSaveFileDialog(Control caller);
+        delegate string SafeShowSaveFileDialog(Control caller, string filter, string fileName);
+
+        /// <summary>
+        /// Shows the save dialog with the default text-file filter and no suggested file name.
+        /// </summary>
         public static string ShowSaveFileDialog(Control caller) {
+            return ShowSaveFileDialog(caller, DEFAULT_FILE_FILTER, null);
+        }
+
+        /// <summary>
+        /// Shows the save dialog with the given filter, falling back to the default filter when
+        /// filter is null or empty. When fileName is given, the dialog starts with it as the
+        /// suggested name. An invalid filter string makes the dialog throw ArgumentException.
+        /// </summary>
+        public static string ShowSaveFileDialog(Control caller, string filter, string fileName) {
             // When the call comes from another thread, Invoke runs this same method synchronously
-            // on caller's thread. There InvokeRequired is false, so the second pass shows the
-            // dialog, and the object result is cast back to string.
+            // on caller's thread, passing filter and fileName along. There InvokeRequired is
+            // false, so the second pass shows the dialog, and the object result is cast back to
+            // string.
             if (caller.InvokeRequired) {
                 SafeShowSaveFileDialog sh = new SafeShowSaveFileDialog(ShowSaveFileDialog);
-                return (string)caller.Invoke(sh, caller);
+                return (string)caller.Invoke(sh, caller, filter, fileName);
             } else {
                 // RestoreDirectory makes the dialog put back the process's current directory after
                 // it closes.
                 using var saveFileDialog = new SaveFileDialog {
-                    Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*",
+                    Filter = string.IsNullOrEmpty(filter) ? DEFAULT_FILE_FILTER : filter,
                     FilterIndex = 0,
                     RestoreDirectory = true
                 };
+                if (!string.IsNullOrEmpty(fileName)) {
+                    saveFileDialog.FileName = fileName;
+                }
 
                 if (saveFileDialog.ShowDialog() == DialogResult.OK) {
                     return saveFileDialog.FileName;
@@ -108,15 +130,27 @@
             }
         }
 
-        delegate string SafeShowLoadFileDialog(Control caller);
+        delegate string SafeShowLoadFileDialog(Control caller, string filter);
+
+        /// <summary>
+        /// Shows the open dialog with the default text-file filter.
+        /// </summary>
         public static string ShowLoadFileDialog(Control caller) {
-            // Uses the same self-invoking marshalling as ShowSaveFileDialog.
+            return ShowLoadFileDialog(caller, DEFAULT_FILE_FILTER);
+        }
+
+        /// <summary>
+        /// Shows the open dialog with the given filter, falling back to the default filter when
+        /// filter is null or empty.
+        /// </summary>
+        public static string ShowLoadFileDialog(Control caller, string filter) {
+            // Uses the same self-invoking marshalling as ShowSaveFileDialog, passing filter along.
             if (caller.InvokeRequired) {
                 SafeShowLoadFileDialog sh = new SafeShowLoadFileDialog(ShowLoadFileDialog);
-                return (string)caller.Invoke(sh, caller);
+                return (string)caller.Invoke(sh, caller, filter);
             } else {
                 using var openFileDialog = new OpenFileDialog {
-                    Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*",
+                    Filter = string.IsNullOrEmpty(filter) ? DEFAULT_FILE_FILTER : filter,
                     FilterIndex = 0,
                     RestoreDirectory = true
                 };
